Saving a list item's attachments to a folder fails as soon as the folder already holds a file with the same name, so the operation cannot be repeated after attachments change. Callers should be able to ask for existing files to be replaced. Existing calls must behave as before.

SaveAttachmentListToSpFolder walks the attachment names of the item, fetches each file and passes its name and bytes to destinationFolder.Files.Add. That two-argument form of Add does not replace anything: SharePoint throws when a file of that name is already in the folder. So the method works for a first export, but a second run into the same folder stops at the first attachment that was saved earlier, and the caller has no way to say that replacing is intended.

SPFileCollection.Add also has a form with a third boolean argument that controls overwriting, so the choice only has to be carried through to that call. I prefer this to deleting the existing file first: a delete followed by a failed add would lose the old copy, and where the library keeps versions the history would probably go with it. I also don't want to make replacing the default, because a caller may rely on the exception to protect files in the folder. A separate overload, rather than an optional parameter, keeps the three-argument signature intact for compiled callers and for any subclass that overrides it. That signature simply delegates with false.

Take an item with attachments a.docx and b.docx, visited in that order, and a folder that already contains b.docx. Today a.docx is stored, b.docx throws, and destinationFolder.Update() is never reached. The three-argument call keeps doing exactly that, since false is what the two-argument Add means. With true, a.docx is stored, b.docx takes the bytes of the attachment, and Update() runs. With an empty folder both values give the same two files.

Replacing touches only names that match an attachment; a file left over from an attachment deleted since then stays in the folder, as this is not a synchronisation. A checked-out file or a library that forces check-out can still make the add fail, and that exception should keep reaching the caller. A test should pin down three things: a repeated save with true leaves the new content, a repeated save with false still throws, and unrelated files survive.

@@ -405,6 +405,20 @@
         /// <param name="destinationFolder">Папка, куда необходимо сохранить вложения</param>
         public virtual void SaveAttachmentListToSpFolder(SPWeb web, SPListItem item,SPFolder destinationFolder)
         {
+            this.SaveAttachmentListToSpFolder(web, item, destinationFolder, false);
+        }
+
+        /// <summary>
+        /// Сохранить вложения элемента списка в папке с возможностью замены существующих файлов
+        /// </summary>
+        /// <param name="web">Рабочая область узла сайта</param>
+        /// <param name="item">Элемент списка</param>
+        /// <param name="destinationFolder">Папка, куда необходимо сохранить вложения</param>
+        /// <param name="overwrite">
+        /// true - заменить файлы с такими же именами, false - вызвать исключение, если файл уже существует
+        /// </param>
+        public virtual void SaveAttachmentListToSpFolder(SPWeb web, SPListItem item, SPFolder destinationFolder, bool overwrite)
+        {
             CheckHelper.CheckNull(web, "web");
             CheckHelper.CheckNull(item, "item");
             CheckHelper.CheckNull(destinationFolder, "destinationFolder");
@@ -412,7 +426,7 @@
             foreach (string attachName in item.Attachments)
             {
                 SPFile attachmentFile = web.GetFile(item.Attachments.UrlPrefix + attachName);
-                destinationFolder.Files.Add(attachmentFile.Name, attachmentFile.OpenBinary());
+                destinationFolder.Files.Add(attachmentFile.Name, attachmentFile.OpenBinary(), overwrite);
             }
             destinationFolder.Update();
         }
